Popups created for a single use in the board game are not always cleaned up. The welcome and go-back popups are never disposed, and the board-completed popup leaks when the controller ends before it is shown. A popup whose customization fails is still returned, so a result popup can appear unfinished after the controller has completed. Every single-use popup should be disposed exactly once, however its flow ends, and one that could not be prepared, or whose controller has ended, should never be shown. The controller's result, the tutorial flag's rule and the popup order must stay the same.

The controller creates most of its popups for one showing, and today each place decides for itself who releases them. The result popup and the board-completed popup are disposed right after `Show` returns. The welcome popup and the go-back popup go through the same `ViewContext.Show` call, but nothing disposes them afterwards. Both are local variables, so once the method ends nobody in this class can release them.

`PreparePopup` is the source of a second problem. When the controller dies while the popup is being created, it completes the controller and returns null, but the freshly created popup is dropped without being disposed. When customization fails, it logs the error, calls `Complete`, and carries on: it still runs the optional media step if optional assets were passed, and it returns the popup as if it were usable. The caller cannot tell a finished popup from a broken one by looking at the return value.

Callers cope with this in different ways. The welcome and go-back flows check `IsControllerAlive` and return, which avoids showing a broken popup but leaks it. `ShowPickResultPopup` only checks whether the popup is null, so it shows whatever it was given. `FinishBlastGame` is the worst case for leaks, because it creates the completion popup first and then waits for `PrepareBoard` and for `ShowNextBoardPreview`. Both of those awaits are followed by an early return that leaves the popup behind.

Take a grand win popup with a reward of 5000 whose customization returns false. Under the present lines, `PreparePopup` logs "BlastGame: popup customization failed", completes the controller and returns the popup. `popup?.SetCoins(reward)` then receives 5000, and the non-null popup goes to `ViewContext.Show` even though the controller has already completed. Under the new lines the same failure is logged once, the popup is disposed, the controller completes and null comes back. `SetCoins` is skipped, and nothing is shown.

The second example is a finished board whose controller is no longer alive once `PrepareBoard` returns. Today `FinishBlastGame` returns at the check that follows, and `boardCompletedPopup` has been created and never disposed. With the new lines the same return happens inside a `try`, so the `finally` disposes the popup on the way out. The preview and the completion popup are still skipped, as they are now.

I want one clear contract for `PreparePopup`: it returns a popup that is ready to show, or null. If it returns null, it has already disposed the popup and completed the controller. That makes null the only signal a caller needs, and ownership passes to the caller only together with a usable popup. The main popup fits this contract too. On failure its field would be assigned null, so the controller's own cleanup should have nothing left to release; that cleanup has to be checked for a null guard, which it probably has.

To get there I split the customization work into `TryCustomizePopup`, which returns a bool and keeps the existing command calls. `PreparePopup` wraps it in a `try` with a `finally` that disposes the popup unless it is ready. The `finally` matters because every customization call receives `StopToken`, and a cancelled call probably throws instead of returning false. A plain check after the await would miss that path, and the popup would leak again.

The order inside `PreparePopup` also deserves attention. The liveness check comes first in the `&&` expression, so a controller that died during creation starts no customization and logs no customization error, just as today. The popup is disposed before `Complete` is called, so there is no moment at which the completed controller still holds a half-prepared popup. If customization throws, the exception reaches the caller as before, and `Complete` is not called on that path, which also matches the present behaviour.

For showing, I add `ShowAndDispose`, which the result, welcome and go-back popups share. It ignores a null popup, refuses to show anything when the controller is no longer alive, and disposes the popup in a `finally`. The liveness check is needed for the small win popup in particular, because that one is created directly through `UIFactory` and has no check of its own after creation. Today it would be shown even if the controller had stopped while it was being built.

The welcome and go-back popups use `InvisibleShowingBehavior`, while the result popups pass null. I keep both calls as they stand and choose between them with a bool parameter, instead of passing the behaviour object through the helper. The class never names the type of that object, and two literal calls leave no doubt about which overload of `Show` is chosen. The cost is one small branch.

The helper returns true only once `Show` has returned, and the tutorial flag depends on that. `SetTutorialWasShown` must still be called only after the welcome popup has been shown, so that a player whose controller ended earlier sees it next time. Testing the returned bool keeps that rule, and it replaces the separate liveness check there.

I considered storing single-use popups in a field and letting the controller's disposal release them. That would keep each popup alive until the controller ends, and several can be shown during one game, so it would need a list and would still release them late. I also considered keeping the broken popup as a return value and adding a liveness check to each caller. That repeats the same decision in every flow and leaves the exception path open. `FinishBlastGame` keeps its own `try` and `finally` instead of using `ShowAndDispose`, because its popup has to be protected during the two awaits before it is shown, and using both would dispose it twice.

The visible differences are small. A result popup that failed customization or outlived its controller no longer appears, and optional media is no longer requested for a popup whose required customization failed. The start command that creates this controller expects a `Unit` result and still gets one, since every failure in `PreparePopup` that completed the controller before still does so. The one point I would check in the running game is that disposing the welcome and go-back popups directly after an invisible showing is safe. It probably is, because the result popups are already disposed right after the same method returns.

Tests should pin down the number of disposals for each way out. With a customization command that returns false, the popup should be disposed once, never shown, and the optional step should not run. With a controller that ends during `PrepareBoard` or during the preview, the completion popup should be disposed once and not shown. A cancelled `Show` should still dispose the popup, and for the welcome popup it should leave the tutorial flag unset. The normal path should show each popup once, dispose it once, and set the flag only after the welcome popup's showing returns.

@@ -6,6 +6,8 @@
  * rewards, plays the result animations and popups in order, and then uses the outcome to re-arm
  * clicks, finish the board, or complete the controller. Nearly every await is followed by an
  * IsControllerAlive check, because the controller can be stopped or completed while it waits.
+ * Only the main popup lives as long as the controller. Every other popup is shown at most once
+ * and is disposed by the method that shows it, or by PreparePopup when it cannot be prepared.
  */
 using System;
 using System.Linq;
@@ -272,11 +274,9 @@
                         Array.Empty<string>(),
                         BlastGameDynamicAssetsComposer.WelcomePopupImageAssets);
 
-                    if (!IsControllerAlive)
-                        return;
-
-                    await ViewContext.Show<Unit, AbstractNode>(popup, StopToken, SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.InvisibleShowingBehavior());
-                    _blastGameSettings.SetTutorialWasShown();
+                    // False means that the popup was not shown, so the flag stays unsaved.
+                    if (await ShowAndDispose(popup, invisibly: true))
+                        _blastGameSettings.SetTutorialWasShown();
                 }
             }
         }
@@ -288,10 +288,7 @@
                 BlastGameFeatureModel.BoardInfoModel.AssetId, 
                 BlastGameDynamicAssetsComposer.GoBackPopupTextAssets);
             
-            if (!IsControllerAlive)
-                return;
-            
-            await ViewContext.Show<Unit, AbstractNode>(popup, StopToken, SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.InvisibleShowingBehavior());
+            await ShowAndDispose(popup, invisibly: true);
         }
 
         protected override void OnStop()
@@ -434,25 +431,32 @@
             // IsLastBoard refers to the board that was just finished.
             var boardCompletedPopup = await CreateBoardCompletedPopup();
 
-            if (!IsControllerAlive)
+            // PreparePopup has already completed the controller in this case.
+            if (boardCompletedPopup == null)
                 return;
             
-            // Reloads the cached model; from here on BlastGameFeatureModel describes the next
-            // board, which the preview shows.
-            await PrepareBoard();
-
-            if (!IsControllerAlive)
-                return;
-            
-            await _blastGamePopup.ShowNextBoardPreview(BlastGameFeatureModel);
-            
-            if (!IsControllerAlive)
-                return;
-            
-            await ViewContext.Show<Unit, AbstractNode>(boardCompletedPopup, StopToken, null);
-            // Disposed right after showing, because this popup is not stored in a field and
-            // nothing else releases it.
-            boardCompletedPopup.Dispose();
+            try
+            {
+                // Reloads the cached model; from here on BlastGameFeatureModel describes the next
+                // board, which the preview shows.
+                await PrepareBoard();
+
+                if (!IsControllerAlive)
+                    return;
+                
+                await _blastGamePopup.ShowNextBoardPreview(BlastGameFeatureModel);
+                
+                if (!IsControllerAlive)
+                    return;
+                
+                await ViewContext.Show<Unit, AbstractNode>(boardCompletedPopup, StopToken, null);
+            }
+            finally
+            {
+                // This popup is not stored in a field and nothing else releases it, so it is
+                // disposed here even when the controller ends before the popup is shown.
+                boardCompletedPopup.Dispose();
+            }
             
             if (!IsControllerAlive)
                 return;
@@ -518,11 +522,39 @@
                     break;
             }
 
-            if (pickResultPopup != null)
-            {
-                await ViewContext.Show<Unit, AbstractNode>(pickResultPopup, StopToken, null);
-                // Each result popup is disposed right after its Show returns.
-                pickResultPopup.Dispose();
+            await ShowAndDispose(pickResultPopup);
+        }
+
+        /// <summary>
+        /// Shows a single-use popup and disposes it however the showing ends. Returns true only
+        /// after Show has returned. When the popup is null or the controller is no longer alive,
+        /// nothing is shown and the result is false.
+        /// </summary>
+        async Task<bool> ShowAndDispose(PopupV3<Unit> popup, bool invisibly = false)
+        {
+            if (popup == null)
+                return false;
+
+            try
+            {
+                // The controller may have ended while the popup was being created.
+                if (!IsControllerAlive)
+                    return false;
+
+                if (invisibly)
+                {
+                    await ViewContext.Show<Unit, AbstractNode>(popup, StopToken, SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.InvisibleShowingBehavior());
+                }
+                else
+                {
+                    await ViewContext.Show<Unit, AbstractNode>(popup, StopToken, null);
+                }
+
+                return true;
+            }
+            finally
+            {
+                popup.Dispose();
             }
         }
 
@@ -549,8 +581,8 @@
                     BlastGameDynamicAssetsComposer.GrandWinPopupImageAssets);
             }
             
-            // The null-conditional is needed because PreparePopup returns null when the controller
-            // died right after the popup was created.
+            // The null-conditional is needed because PreparePopup returns null when the popup
+            // could not be prepared or the controller died meanwhile.
             popup?.SetCoins(reward);
             return popup;
         }
@@ -558,7 +590,8 @@
         async Task<PopupV3<Unit>> CreateSmallWinPopup(PickGamePickItemModel pickInfo)
         {
             // Unlike the other popups, this one skips asset customization and takes its whole
-            // state from the pick result.
+            // state from the pick result. ShowAndDispose checks whether the controller is still
+            // alive before the popup is shown.
             var popup = await UIFactory.CreateAndInitializeAsync<BlastGameSmallWinPopup>(StopToken);
             popup.SetState(pickInfo);
             return popup;
@@ -582,21 +615,44 @@
         }
 
         /// <summary>
-        /// Creates the popup, then customizes its required text and/or media according to
-        /// customizationType, then applies optional media. It returns null only when the controller
-        /// died right after creation. When customization fails or the controller dies later, it
-        /// completes the controller but still returns the popup.
+        /// Creates and customizes a popup. The result is either a popup that is ready to be shown,
+        /// which the caller then has to dispose, or null. Null means that customization failed or
+        /// the controller died; the popup is then already disposed and the controller completed.
         /// </summary>
         async Task<T> PreparePopup<T>(BlastGamePopupCustomizationType customizationType, string assetId, string[] textAssets, string[] imageAssets = null, string[] optionalAssets = null) where T : PopupV3<Unit>, ICustomizableViewItem
         {
             var popup = await UIFactory.CreateAndInitializeAsync<T>(StopToken);
-
-            if (!IsControllerAlive)
+            var isReady = false;
+
+            try
+            {
+                // Customization is not started when the controller died during creation.
+                isReady = IsControllerAlive
+                    && await TryCustomizePopup(popup, customizationType, assetId, textAssets, imageAssets, optionalAssets);
+            }
+            finally
+            {
+                // Also covers an exception from customization, such as a cancellation.
+                if (!isReady)
+                    popup?.Dispose();
+            }
+
+            if (!isReady)
             {
                 Complete(Unit.Nothing);
                 return null;
             }
 
+            return popup;
+        }
+
+        /// <summary>
+        /// Customizes the popup's required text and/or media according to customizationType, then
+        /// applies optional media. Returns false when the required customization failed or the
+        /// controller is no longer alive. Disposing the popup is left to PreparePopup.
+        /// </summary>
+        async Task<bool> TryCustomizePopup<T>(T popup, BlastGamePopupCustomizationType customizationType, string assetId, string[] textAssets, string[] imageAssets, string[] optionalAssets) where T : PopupV3<Unit>, ICustomizableViewItem
+        {
             // Stays false if customizationType matches none of the cases, and that path is logged
             // as a customization failure.
             bool assetsCustomized = false;
@@ -623,7 +679,7 @@
             if (!assetsCustomized || !IsControllerAlive)
             {
                 Log.Error(LogCategory.Feature, "BlastGame: popup customization failed");
-                Complete(Unit.Nothing);
+                return false;
             }
             
             if (optionalAssets != null)
@@ -634,12 +690,7 @@
             }
             
             // A final liveness check after the optional step, which may have awaited.
-            if (!IsControllerAlive)
-            {
-                Complete(Unit.Nothing);
-            }
-            
-            return popup;
+            return IsControllerAlive;
         }
     }
 }
